Two compensation rows for the same Numcar and Numper count as equal whatever their amounts are. When a recalculated or reloaded row meets an earlier one, callers have no way to learn from the row whether the money changed, or where. A row should be able to report, against another row of the same pair, which amount columns differ and by how much, within a tolerance the caller picks, so that rounding noise can be ignored. Rows of different pairs and a meaningless tolerance should be refused. Equality, hashing and the existing columns must stay as they are.

The class holds one compensation row per Numcar and Numper, and its own summary calls every amount column payload. Identity follows that: the comment on Equals says it rests on Numcar plus Numper only, and GetHashCode folds in the same two values. That is the right rule for a keyed row, and I have no wish to alter it. The consequence is that the amounts, which are the reason the row exists, have no comparison at all.

The comment on Equals already hints at the trouble. A second row for the same pair replaces or duplicates the first in keyed collections, so one set of amounts can quietly take the place of another. Code that wants to know whether that matters has to compare the columns itself. With 41 amount columns, a comparison written by hand somewhere else is easy to get wrong, and a forgotten column fails silently by looking like agreement.

Take two rows with Numcar "A1" and Numper 3, where Pendie is 250.5 in one and 200 in the other, and everything else matches. Today they are equal and share a hash code, and the row offers nothing further. Asked for its differences with a tolerance of 0, the first row should give a single entry, PENDIE with 50.5. Asked the other way round, the second row should give PENDIE with -50.5, because the result is always this row's amount minus the other's.

The obvious alternative is to bring the amounts into Equals. I reject it because the documented identity is what keyed collections, and probably the persistence layer, depend on. Two versions of one row would stop matching each other, and a hash over amounts would move whenever an amount is assigned. A separate operation answers the separate question and leaves lookups exactly as they are.

A plain yes or no would be smaller, but it would only move the work. Anyone told that two rows disagree next wants to know which column and how far apart, and would be back to reading the columns by hand. A list of column name and difference answers all three questions at once, and an empty list is the yes. I return a list of pairs and not a dictionary, since a list keeps its order by contract and these results are likely to be read by people.

For the columns themselves I use one private static table, Importes, which ties each column name to a small function that reads the property. It sits between Numper and the first amount, so whoever adds a column passes right by it. The names are the upper-case ones already used in the property comments, such as RDIVGE, so the report uses the vocabulary the file has. A long run of near-identical if statements would do the same job, but it would repeat the tolerance rule 41 times.

Reflection over the double properties would avoid the table altogether. I prefer not to use it here: it would pick up any future double property whether or not it is a stored amount, its order is not guaranteed, and it would need its own way of leaving things out. The explicit table costs a line per column and is checked by the compiler, because a renamed property breaks the build and not the report.

The amounts are doubles, so exact comparison is not enough on its own. Suppose Gresto is 0.1 + 0.2 in one row and 0.3 in the other. The gap is about 5.6E-17, which is no real change of money. With a tolerance of 0 the column is reported, because the two values truly differ; with 0.005 it is not. I make the tolerance a required argument, because I do not know the scale of these columns and a built-in default would be a guess that hides itself.

The tolerance is inclusive: a gap exactly equal to it counts as agreement. That makes 0 mean an exact comparison without a special case. A negative tolerance or NaN has no sensible reading, so both raise ArgumentOutOfRangeException. I write the check as a negated greater-or-equal, since NaN fails every ordered comparison and a simple less-than-zero test would let it through, after which every real gap would be judged by a broken bound.

The values can be odd too. If both rows hold NaN in a column, subtraction gives NaN, and the tolerance test would report a difference between identical contents. Two equal infinities behave the same way. Asking double.Equals first settles both cases as agreement. NaN against an ordinary number still fails both tests and is reported, with NaN as the difference, which is what I want: a broken amount should show up and not pass as a match.

Comparing rows of different pairs is refused with an ArgumentException. The row is defined per Numcar and Numper, and a difference across two pairs would look just like a correction of one row while meaning something else. Using Equals for that check keeps a single definition of sameness in the class. It also covers a null argument, which can never be the same pair, so null lands in the same exception and not in a failure halfway through the columns.

The shape of the new member matters for the rest of the program. The properties are all virtual, which suggests the class is proxied by the data layer, so the new method is virtual too, and it reads amounts through the properties and never through backing fields. It is a method and not a property, so a mapper or serializer that walks properties finds nothing new. The table is static, so it adds nothing to the state of a serialized instance.

The comments have to move along. The class summary says the amounts are payload but not what that implies, so I spell out that they stay outside identity and point to the operation that does compare them. The comment on Equals gets the same pointer, since that is where someone puzzled by two equal rows with different money will look first. The generic collections namespace is the only import the work needs.

A test should pin the PENDIE example in both directions, an empty result for identical amounts, and a gap exactly on the tolerance. It should check that a row differing in every column yields 41 entries in table order, which also catches a name tied to the wrong property if each column gets its own distinct gap. The NaN and infinity cases, a different Numper, a null row and a negative tolerance complete it, together with a check that two rows with different amounts are still equal and still hash alike.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace FensaFen.Negocio
 {
     /// <summary>
-    /// Compensation row: one per Numcar and Numper. All the amount columns are payload.
+    /// Compensation row: one per Numcar and Numper. All the amount columns are payload: they take
+    /// no part in identity and are compared only by <see cref="DiferenciasDeImportes"/>.
     /// </summary>
     [System.SerializableAttribute     ()]    
     
@@ -28,6 +30,55 @@
         { get; set; }
 
         /// <summary>
+        /// Every amount column with the way to read it, in the order the properties are declared.
+        /// A new amount column must be added here too, or its differences go unreported.
+        /// </summary>
+        private static readonly Importe[] Importes =
+        {
+            new Importe("RDIVGE", f => f.Rdivge),
+            new Importe("IIIVGE", f => f.Iiivge),
+            new Importe("IDIVGE", f => f.Idivge),
+            new Importe("GDIVGE", f => f.Gdivge),
+            new Importe("RDIVSO", f => f.Rdivso),
+            new Importe("IIIVSO", f => f.Iiivso),
+            new Importe("IDIVSO", f => f.Idivso),
+            new Importe("GDIVSO", f => f.Gdivso),
+            new Importe("RRESTO", f => f.Rresto),
+            new Importe("IIREST", f => f.Iirest),
+            new Importe("IRESTO", f => f.Iresto),
+            new Importe("GRESTO", f => f.Gresto),
+            new Importe("RRETCO", f => f.Rretco),
+            new Importe("ICOPPR", f => f.Icoppr),
+            new Importe("GCOPPR", f => f.Gcoppr),
+            new Importe("RCOOPP", f => f.Rcoopp),
+            new Importe("ICOOPP", f => f.Icoopp),
+            new Importe("GCOOPP", f => f.Gcoopp),
+            new Importe("RINTCC", f => f.Rintcc),
+            new Importe("IINTCC", f => f.Iintcc),
+            new Importe("GINTCC", f => f.Gintcc),
+            new Importe("RINTOB", f => f.Rintob),
+            new Importe("IINTOB", f => f.Iintob),
+            new Importe("GINTOB", f => f.Gintob),
+            new Importe("ROPERA", f => f.Ropera),
+            new Importe("IOPERA", f => f.Iopera),
+            new Importe("GOPERA", f => f.Gopera),
+            new Importe("IRENDI", f => f.Irendi),
+            new Importe("GRENDI", f => f.Grendi),
+            new Importe("ROTROS", f => f.Rotros),
+            new Importe("IOTROS", f => f.Iotros),
+            new Importe("GOTROS", f => f.Gotros),
+            new Importe("PENDIE", f => f.Pendie),
+            new Importe("RETARR", f => f.Retarr),
+            new Importe("INTARR", f => f.Intarr),
+            new Importe("GASARR", f => f.Gasarr),
+            new Importe("NETARR", f => f.Netarr),
+            new Importe("INTNAR", f => f.Intnar),
+            new Importe("GASNAR", f => f.Gasnar),
+            new Importe("NETNAR", f => f.Netnar),
+            new Importe("NETDRE", f => f.Netdre)
+        };
+
+        /// <summary>
         /// Win# RDIVGE double
         /// </summary>
         public virtual double Rdivge
@@ -277,7 +328,8 @@
 
         /// <summary>
         /// Identity is Numcar plus Numper only, so a second row for the same pair replaces or
-        /// duplicates the first in keyed collections.
+        /// duplicates the first in keyed collections. To find out whether the amounts of two such
+        /// rows agree, use <see cref="DiferenciasDeImportes"/>.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -307,5 +359,49 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Amount columns that differ between this row and another one of the same Numcar and
+        /// Numper, in column order, each with this row's amount minus the other's.
+        /// Empty when all the amounts agree.
+        /// </summary>
+        /// <param name="otra">Row to compare against; must have the same Numcar and Numper.</param>
+        /// <param name="tolerancia">Largest gap still taken as equal; 0 compares exactly.</param>
+        public virtual IList<KeyValuePair<string, double>> DiferenciasDeImportes(Thapf0CM otra, double tolerancia)
+        {
+            if (!Equals(otra))
+                throw new ArgumentException("The rows must share Numcar and Numper.", "otra");
+            // Negated so that NaN is refused as well.
+            if (!(tolerancia >= 0))
+                throw new ArgumentOutOfRangeException("tolerancia");
+
+            var diferencias = new List<KeyValuePair<string, double>>();
+            foreach (var importe in Importes)
+            {
+                double propio = importe.Leer(this);
+                double ajeno = importe.Leer(otra);
+                double diferencia = propio - ajeno;
+                // Equals comes first so that NaN against NaN and equal infinities agree.
+                if (propio.Equals(ajeno) || Math.Abs(diferencia) <= tolerancia)
+                    continue;
+                diferencias.Add(new KeyValuePair<string, double>(importe.Columna, diferencia));
+            }
+            return diferencias;
+        }
+
+        /// <summary>
+        /// Name of an amount column and the function that reads it from a row.
+        /// </summary>
+        private sealed class Importe
+        {
+            public readonly string Columna;
+            public readonly Func<Thapf0CM, double> Leer;
+
+            public Importe(string columna, Func<Thapf0CM, double> leer)
+            {
+                Columna = columna;
+                Leer = leer;
+            }
+        }
+
     }
 }
